In the function editor form, which function kinds use the setting boxes is decided in three places: the constructor shows or hides them, the per-kind setup fills them, and OK checks the kind again to save them. Room and icon are likewise tested once on opening and again on OK. A kind changed in one place but missed in another could show a box whose value is silently never saved. Each kind's settings should be described once, so that whatever is shown is also saved. What users see, and what is stored, must stay exactly the same.

The form already has a good idea in it, but applies it to only half of its inputs. Every selector is stored in mSelectors together with an action that writes its set back into mFunction, so OK can loop over them without knowing which kind it is saving. The setting boxes and the room and icon lists do not take part in that. They are filled when the form opens, and OK then works out again, from the kind or from the type of the function, which of them to read.

For the setting boxes the knowledge is spread over three spots. The constructor sets the visibility of the first box with kind == 3 || kind == 7 and of the second with kind == 3. The process and fan cases then assign the captions and clamp the stored values. Finally OK tests mKind against 3 and 7 and casts mFunction back to TTProcesFnc or TTFanFnc to save. The comment in the constructor even says that its conditions match the two cases OK writes back, so the agreement is kept by hand.

Nothing is wrong in the results today, because the three spots do agree. The weakness is what happens when one of them moves. If someone gives another kind a setting and changes the visibility and the setup but forgets the branch in OK, the user sees a box, types a number, presses OK and loses it without any message. The opposite slip, saving from a box that was never shown or filled, is just as quiet.

I want a single call per setting that does everything the setting needs: caption, visibility, clamped value and write-back. AddSetting takes the label, the box, the caption, the stored value and an action that accepts an int. The process case calls it twice and the fan case once, right beside their selectors, where the typed locals proces and fan are already at hand. The casts in OK then have no reason to exist.

For the write-backs I replace the list of selector and action pairs with a plain list of parameterless actions, mWriteBacks. OK never needs the selector itself, only the value it yields at that moment, so a closure that calls GetTTFncSet and hands the result to the store action carries the same information. The setting boxes and the room and icon lists fit the same shape, and OK becomes one loop after the name is set.

I considered keeping mSelectors and adding a second list of pairs for the settings. That would remove the kind test, but it leaves two loops doing the same job and still leaves room and icon apart. A small class describing each kind would go further, but it is a lot of structure for a form with two optional boxes. The table storage that OK calls next also depends on the kind, but it concerns where the function goes and not what the controls contain, so I leave it alone.

The closures have to read their controls late. The actions are created while the form is being built, but box.Value, the selected room and icon, and the selector's set are only evaluated when OK runs the list. Passing a value that was read at construction would save the old data back every time, so each closure captures the control and not its content. The cast to int happens inside the closure as well, which keeps fractions being dropped at save time.

Order deserves some care. OK currently writes room and icon first, then the selector sets, then the settings. I keep that sequence: the constructor registers the room and icon action before it calls AddSelectors, and in both cases that have settings AddSetting comes after the Add calls. The price is that the boxes are now filled after the selectors are created instead of before. That should make no difference, since building a selector probably only reads the function, but it is worth confirming in FunctionEditorSupport.

Visibility needs a starting point. The constructor hides both labels and both boxes, and AddSetting shows the ones that are registered. This has to happen before AddSelectors runs, otherwise it would hide what was just shown, so the comment there says so. A fan function ends up with the first box visible and the second hidden, a process function with both, and the remaining kinds with neither, which is what the two conditions give now.

Take a fan function with mSetting 4 whose user changes the box to 7. Under the present lines the box is shown because kind is 7, it is filled with 4, and OK reaches the second branch and assigns 7. Under the new lines AddSetting shows the box with 4 and registers the assignment, and the loop in OK runs it with 7. For a process function, suppose the first box has a Maximum of 10 and the stored value is 15: both versions show 10, and pressing OK without touching it saves 10 as setting 0. Only the upper bound is guarded in either version, so a value below the minimum still throws when it is assigned.

The public side does not move. The constructor keeps its signature, and the rest of the program opens this form with either an existing number or -1 and a kind, so those calls need nothing new. AddSetting and mWriteBacks are private. The label parameter is typed as Control because only Text and Visible are used on it, while the box has to be a NumericUpDown for Maximum and Value.

A test should open the form once per kind and pin which boxes are marked visible, their captions and their starting values. It should then change every input, press OK and compare the stored function: both settings for kind 3, the one setting for kind 7, the sets for all kinds, and room and icon where the function is a TTScreenDevice. A case that presses OK without touching anything is also useful, as it would catch a closure attached to the wrong box or the wrong setting index.

@@ -34,10 +34,11 @@
         private readonly int mKind;
         private readonly TTDevice mFunction;
         /// <summary>
-        /// Each selector is paired with the write-back into the matching field of mFunction, and OK
-        /// runs them in the order they were added.
-        /// </summary>
-        private readonly List<KeyValuePair<FncSelector, Action<TTFncSet>>> mSelectors = new List<KeyValuePair<FncSelector, Action<TTFncSet>>>();
+        /// The write-backs of the inputs this kind uses: room and icon, the selectors and the
+        /// setting boxes. Each reads its control when it is run and stores the value in mFunction,
+        /// and OK runs them in the order they were added.
+        /// </summary>
+        private readonly List<Action> mWriteBacks = new List<Action>();
 
         public FormTwoFnc(int key, FormList formList, int kind)
         {
@@ -68,11 +69,16 @@
             {
                 FunctionEditorSupport.FillRooms(cmbRoom, table, screenDevice.Room);
                 FunctionEditorSupport.FillIcons(cmbIcon, table, screenDevice.Icon);
-            }
-            // Setting 1 is shown for kinds 3 and 7 and setting 2 only for kind 3, which matches
-            // the two cases OK writes back.
-            lblSetting1.Visible = nudSetting1.Visible = kind == 3 || kind == 7;
-            lblSetting2.Visible = nudSetting2.Visible = kind == 3;
+                mWriteBacks.Add(() =>
+                {
+                    screenDevice.Room = FunctionEditorSupport.GetSelected(cmbRoom, 0);
+                    screenDevice.Icon = FunctionEditorSupport.GetSelected(cmbIcon, 0);
+                });
+            }
+            // Both setting boxes start hidden. AddSelectors shows the ones this kind uses, so it
+            // has to run after these lines.
+            lblSetting1.Visible = nudSetting1.Visible = false;
+            lblSetting2.Visible = nudSetting2.Visible = false;
             // Must run after mFunction is assigned, because AddSelectors casts it and reads its
             // sets.
             AddSelectors();
@@ -121,16 +127,12 @@
                 case 3:
                     Text = "Process function";
                     TTProcesFnc proces = (TTProcesFnc)mFunction;
-                    lblSetting1.Text = "Test type";
-                    lblSetting2.Text = "Setting";
-                    // The stored setting is clamped to the up-down's Maximum, because assigning a
-                    // Value above it throws in WinForms. Only the upper bound is guarded.
-                    nudSetting1.Value = Math.Min(nudSetting1.Maximum, proces.GetSetting(0));
-                    nudSetting2.Value = Math.Min(nudSetting2.Maximum, proces.GetSetting(1));
                     // The index is passed to AddSelector as the selector's position, counting from
                     // 0 within this kind.
                     Add("Check", proces.mChk, 0, false, set => proces.mChk = set);
                     Add("Output", proces.mOutp, 1, false, set => proces.mOutp = set);
+                    AddSetting(lblSetting1, nudSetting1, "Test type", proces.GetSetting(0), setting => proces.SetSetting(0, setting));
+                    AddSetting(lblSetting2, nudSetting2, "Setting", proces.GetSetting(1), setting => proces.SetSetting(1, setting));
                     break;
                 case 4:
                     Text = "If / else function";
@@ -149,12 +151,11 @@
                 case 7:
                     Text = "Fan function";
                     TTFanFnc fan = (TTFanFnc)mFunction;
-                    lblSetting1.Text = "Setting";
-                    nudSetting1.Value = Math.Min(nudSetting1.Maximum, fan.mSetting);
                     Add("Light", fan.mOutplight, 0, false, set => fan.mOutplight = set);
                     // The light set has no delay; only the fan set gets the delay flag and the
                     // function.
                     Add("Fan (with its delay)", fan.mOutpfan, 1, true, set => fan.mOutpfan = set);
+                    AddSetting(lblSetting1, nudSetting1, "Setting", fan.mSetting, setting => fan.mSetting = setting);
                     break;
                 case 11:
                     Text = "Transmitter";
@@ -177,7 +178,22 @@
         {
             // mFunction is passed only when delay is true; otherwise AddSelector gets null.
             FncSelector selector = FunctionEditorSupport.AddSelector(flpFunctions, caption, set, mKind, mFormList, delay ? mFunction : null, index, delay);
-            mSelectors.Add(new KeyValuePair<FncSelector, Action<TTFncSet>>(selector, store));
+            mWriteBacks.Add(() => store(selector.GetTTFncSet()));
+        }
+
+        /// <summary>
+        /// Shows a setting box with its caption and the stored value, and registers the write-back
+        /// that OK runs for it. A box that is not added here stays hidden and is not saved.
+        /// </summary>
+        private void AddSetting(Control label, NumericUpDown box, string caption, decimal value, Action<int> store)
+        {
+            label.Text = caption;
+            label.Visible = box.Visible = true;
+            // The stored setting is clamped to the up-down's Maximum, because assigning a Value
+            // above it throws in WinForms. Only the upper bound is guarded.
+            box.Value = Math.Min(box.Maximum, value);
+            // The decimal value is cast to int, which drops any fraction.
+            mWriteBacks.Add(() => store((int)box.Value));
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -191,24 +207,9 @@
                 return;
             }
             mFunction.Name = txbName.Text.Trim();
-            TTScreenDevice screenDevice = mFunction as TTScreenDevice;
-            if (screenDevice != null)
-            {
-                screenDevice.Room = FunctionEditorSupport.GetSelected(cmbRoom, 0);
-                screenDevice.Icon = FunctionEditorSupport.GetSelected(cmbIcon, 0);
-            }
-            // Each lambda stores the selector's current set into its own field of the copy.
-            foreach (KeyValuePair<FncSelector, Action<TTFncSet>> selector in mSelectors)
-                selector.Value(selector.Key.GetTTFncSet());
-            // The decimal values are cast to int, which drops any fraction. Kind 3 writes both
-            // settings and kind 7 writes only the first.
-            if (mKind == 3)
-            {
-                ((TTProcesFnc)mFunction).SetSetting(0, (int)nudSetting1.Value);
-                ((TTProcesFnc)mFunction).SetSetting(1, (int)nudSetting2.Value);
-            }
-            else if (mKind == 7)
-                ((TTFanFnc)mFunction).mSetting = (int)nudSetting1.Value;
+            // Each write-back stores the current value of its own control in the copy.
+            foreach (Action writeBack in mWriteBacks)
+                writeBack();
 
             // The table is updated before Finish receives the function's number.
             Store(WorkspaceContext.Current.DoipTableManager.DoipTable);
